The Sunday School reports form keeps its old rows on screen after someone changes the report, class, dates or counts. A list of absentees can sit under "Not enrolled", and Enroll then checks only the report choice, not where the selected row came from, so the wrong person can be enrolled. The listed rows should always belong to the choices on the form: when a choice the listed report depends on changes, the list should empty until Show is pressed again. Choices that report ignores must leave the list and selection alone. The help text should say so.

LoadReport is the only step here that ties rows to choices, and it does so for one moment. It clears the list box and the four row lists, reads ComboBoxReport, the class and whichever filters the report needs, and runs the query. After that nothing remembers what was read. The constructor gives the controls their starting values and attaches nothing in code that would react when they change later. So the rows stay as they were while the controls above them can move to anything.

For most of the form that is only misleading. Someone lists absentees for 3 of 4 Sundays, moves the spinner to 2, and the rows still answer the old question with nothing on screen saying so. For Enroll it matters more. Once past the access check, that handler asks whether ComboBoxReport now reads NotEnrolledReport, and by its own comment goes on to want a real class and then a person row. None of those three checks asks which report produced the row.

Take a concrete case under the present lines. The report is "Absentees" with 3 and 4 in the spinners, and the list holds a member whose id is, say, 12. I select that row, switch the report to "Not enrolled", pick a class and press Enroll. The report check passes because it looks at the combo box alone. The absentee row probably carries a positive person id, so it passes as a person row as well, and person 12 goes forward for enrollment although no not-enrolled query ever returned them.

With the new lines, the same steps stop earlier. The load records the filters "Absentees", the class id, 3 and 4. Switching the report raises SelectedIndexChanged, ReadFilters now gives "Not enrolled" with everything else at its default, the two values differ, and ClearResults empties the list. By the time Enroll runs there is no row to select, so the person check has to refuse.

The smallest remedy would be to remember the name of the loaded report and compare it inside Enroll. I decide against stopping there. It closes the worst hole but leaves the spinner and date cases showing rows that no longer match. It also misses a quieter one within the not-enrolled report itself: with the age toggle on, the rows are chosen by one class's ages, and picking another class leaves them standing under that other class.

Reloading automatically on each change is the other obvious route, and I don't want it either. Every click on a spinner arrow or step through the calendar would run a query, and LoadReport by default prompts when a report has no rows, so that prompt would have to be silenced as well. Loading also happens today because someone asks for it, through a handler that should keep deciding when that is allowed. Emptying the list costs nothing and leaves Show as the deliberate step.

Emptying on every change regardless would be too blunt, though. The not-enrolled query takes no class id, only an age range, and a natural way to work is to list everyone with "(All classes)" chosen, select a person, then choose the class to enroll them in. If any class change emptied the list, that order of work would break. So what counts as a change has to be judged by what the listed report actually uses.

That is why I gather the choices into a small record, ReportFilters, and have ReadFilters fill only the parts the chosen report depends on. Absentees get the class id and the two counts. The range report gets the class id and the two dates. Not enrolled gets the age bounds, and only when the toggle is checked and a real class is picked. Everything else keeps its default, and since records compare by value, two sets differ exactly when the query arguments would differ or the report would.

The second example shows the finer side of this. Not enrolled is listed with the age toggle off, so the recorded filters are the report name and two null ages. Choosing a class afterwards yields the same value, and the rows and the selection stay. With the toggle on and a class of ages 6 to 8, moving to a class of ages 12 to 14 turns 6 and 8 into 12 and 14, and the list empties. Moving to another class that is also 6 to 8 keeps it, which is right because the query would be asked the same thing.

LoadReport then reads the same record instead of going to the controls a second time. I want one place that says which controls matter to which report; if the loader and the comparison each had their own idea, they would drift apart and the list would empty too often or too rarely. The values handed to the three database calls are what they are today: the same casts on the spinners, the same .Date on the pickers, the same fallback to RangeReport when the selection is not a string, and the same two null ages by default.

The order inside LoadReport needs a little care. Reading a numeric spinner can commit text still being typed, which raises ValueChanged and so my handler. I therefore read the filters first, clear second and record third, so any such nested clearing is over before the new rows arrive. If a query throws, the filters are recorded against an empty list, which does no harm: the next differing choice simply empties it again.

Before the first load, and after ClearResults, the recorded filters carry a blank report name, which matches none of the three report strings. That spares me a null field and a special case, at the price of clearing an already empty list now and then. The handlers are attached at the end of the constructor, after the report and date defaults are set. The class form opens this one with a class id, and preselecting that class may raise the handler once; with nothing loaded yet, that too only clears an empty list.

The public surface stays put: both constructors keep their signatures, and LoadReport keeps its announceEmpty parameter and its default. Going by the comment on that method, Print reloads before building its PDF, so it should be unaffected by an emptied list. What people will notice is rows vanishing when they touch a filter, which could look like a fault if unexplained. So the help text gains a sentence near the top saying that this happens and that Show brings the list back.

A test should pin the boundary from both sides. Listing absentees and then switching to "Not enrolled" must leave ListBoxResults empty, as must changing either spinner. Listing the range report and moving a spinner must leave it alone, while moving a date by a day must empty it. For not enrolled, a class change with the toggle off must keep the rows and the selected item, and with it on must empty them only when the ages differ. It is also worth checking that pressing Show afterwards fills the list again.

@@ -40,6 +40,26 @@
         private readonly List<SundaySchoolNotEnrolled> _notEnrolled = new();
 
         /// <summary>
+        /// The choices one load depends on, compared by value. Whatever the report ignores stays at
+        /// its default.
+        /// </summary>
+        private sealed record ReportFilters(
+            string Report,
+            int ClassId = 0,
+            DateTime Start = default,
+            DateTime End = default,
+            int AbsentAtLeast = 0,
+            int OfLastSundays = 0,
+            int? AgeMin = null,
+            int? AgeMax = null);
+
+        /// <summary>
+        /// What the listed rows were read with. The blank report name, used while nothing is loaded,
+        /// matches no choice on the form.
+        /// </summary>
+        private ReportFilters _loadedFilters = new(string.Empty);
+
+        /// <summary>
         /// With only this constructor the class combo stays empty, its SelectedItem is null, and
         /// every report runs for class id 0 (all classes).
         /// </summary>
@@ -56,6 +76,15 @@
             // The default range starts 84 days (12 weeks) before today and ends today.
             DateTimePickerStart.Value = DateTime.Today.AddDays(-84);
             DateTimePickerEnd.Value = DateTime.Today;
+
+            // Attached last, so the defaults set above do not count as a change of filters.
+            ComboBoxReport.SelectedIndexChanged += FilterControl_Changed;
+            ComboBoxClass.SelectedIndexChanged += FilterControl_Changed;
+            DateTimePickerStart.ValueChanged += FilterControl_Changed;
+            DateTimePickerEnd.ValueChanged += FilterControl_Changed;
+            NumericUpDownAbsent.ValueChanged += FilterControl_Changed;
+            NumericUpDownSundays.ValueChanged += FilterControl_Changed;
+            CheckBoxAgeRange.CheckedChanged += FilterControl_Changed;
         }
 
         /// <summary>
@@ -113,29 +142,71 @@
         }
 
         /// <summary>
-        /// announceEmpty controls only the closing "no rows" prompt; Print passes false, Enroll's
-        /// reload uses the default true.
-        /// </summary>
-        private void LoadReport(bool announceEmpty = true)
+        /// Reads only the controls the chosen report uses, so a change to any other control leaves
+        /// the result equal.
+        /// </summary>
+        private ReportFilters ReadFilters()
+        {
+            // Class id 0 means all classes for the absentee and range queries; the not-enrolled
+            // query does not take a class id.
+            string report = ComboBoxReport.SelectedItem as string ?? RangeReport;
+
+            if (report == AbsenteeReport)
+            {
+                // The spinners hold whole numbers from 1 to 20 (defaults 3 and 4), so the int
+                // casts keep their full value.
+                return new ReportFilters(report, SelectedClassId(),
+                    AbsentAtLeast: (int)NumericUpDownAbsent.Value,
+                    OfLastSundays: (int)NumericUpDownSundays.Value);
+            }
+
+            if (report == NotEnrolledReport)
+            {
+                // Ages come from the class only when the toggle is on and a real class is picked;
+                // with "(All classes)" both bounds stay null.
+                if (CheckBoxAgeRange.Checked && ComboBoxClass.SelectedItem is SundaySchoolClassesDatabase.SundaySchoolClass cls)
+                    return new ReportFilters(report, AgeMin: cls.AgeMin, AgeMax: cls.AgeMax);
+
+                return new ReportFilters(report);
+            }
+
+            // .Date drops the pickers' time of day.
+            return new ReportFilters(report, SelectedClassId(), DateTimePickerStart.Value.Date, DateTimePickerEnd.Value.Date);
+        }
+
+        /// <summary>Empties the list box and all four row lists, and forgets what they were read with.</summary>
+        private void ClearResults()
         {
             ListBoxResults.Items.Clear();
             _people.Clear();
             _sessions.Clear();
             _absentees.Clear();
             _notEnrolled.Clear();
-
-            // Class id 0 means all classes for the absentee and range queries; the not-enrolled
-            // query does not take a class id.
-            string report = ComboBoxReport.SelectedItem as string ?? RangeReport;
-            int classId = SelectedClassId();
-
-            if (report == AbsenteeReport)
-            {
-                // The spinners hold whole numbers from 1 to 20 (defaults 3 and 4), so the int
-                // casts keep their full value.
-                int absentAtLeast = (int)NumericUpDownAbsent.Value;
-                int ofLastSundays = (int)NumericUpDownSundays.Value;
-                _absentees.AddRange(PrineZoDatabase.Instance.ListSundaySchoolAbsentees(classId, absentAtLeast, ofLastSundays));
+            _loadedFilters = new ReportFilters(string.Empty);
+        }
+
+        /// <summary>Empties the list once its rows no longer match the choices on the form.</summary>
+        private void FilterControl_Changed(object sender, EventArgs e)
+        {
+            if (ReadFilters() != _loadedFilters)
+                ClearResults();
+        }
+
+        /// <summary>
+        /// announceEmpty controls only the closing "no rows" prompt; Print passes false, Enroll's
+        /// reload uses the default true.
+        /// </summary>
+        private void LoadReport(bool announceEmpty = true)
+        {
+            // Read before clearing: reading a spinner can commit typed text and raise its change
+            // event.
+            ReportFilters filters = ReadFilters();
+            ClearResults();
+            _loadedFilters = filters;
+
+            if (filters.Report == AbsenteeReport)
+            {
+                _absentees.AddRange(PrineZoDatabase.Instance.ListSundaySchoolAbsentees(filters.ClassId, filters.AbsentAtLeast, filters.OfLastSundays));
 
                 foreach (SundaySchoolAbsentee absentee in _absentees)
                 {
@@ -147,19 +218,9 @@
                     });
                 }
             }
-            else if (report == NotEnrolledReport)
-            {
-                int? ageMin = null;
-                int? ageMax = null;
-                // Ages come from the class only when the toggle is on and a real class is picked;
-                // with "(All classes)" both bounds stay null.
-                if (CheckBoxAgeRange.Checked && ComboBoxClass.SelectedItem is SundaySchoolClassesDatabase.SundaySchoolClass cls)
-                {
-                    ageMin = cls.AgeMin;
-                    ageMax = cls.AgeMax;
-                }
-
-                _notEnrolled.AddRange(PrineZoDatabase.Instance.ListPeopleNotEnrolledInSundaySchool(ageMin, ageMax));
+            else if (filters.Report == NotEnrolledReport)
+            {
+                _notEnrolled.AddRange(PrineZoDatabase.Instance.ListPeopleNotEnrolledInSundaySchool(filters.AgeMin, filters.AgeMax));
 
                 foreach (SundaySchoolNotEnrolled person in _notEnrolled)
                 {
@@ -175,8 +236,8 @@
             }
             else
             {
-                // The call fills the two lists passed in; .Date drops the pickers' time of day.
-                PrineZoDatabase.Instance.LoadSundaySchoolRangeReport(classId, DateTimePickerStart.Value.Date, DateTimePickerEnd.Value.Date, _people, _sessions);
+                // The call fills the two lists passed in.
+                PrineZoDatabase.Instance.LoadSundaySchoolRangeReport(filters.ClassId, filters.Start, filters.End, _people, _sessions);
 
                 foreach (SundaySchoolRangePerson person in _people)
                 {
@@ -275,7 +336,8 @@
                 return;
 
             // Checks run in order: report type, then a real class, then a person row; each failure
-            // prompts and stops.
+            // prompts and stops. Changing the report empties the list, so a selected row always
+            // comes from the report checked here.
             if (ComboBoxReport.SelectedItem as string != NotEnrolledReport)
             {
                 PrineZoMain.Instance.PromptForResponse("Enroll", "Choose the Not enrolled report, then select a person.", "Continue", false, "", "", false, "", false);
@@ -312,6 +374,7 @@
             // in step with the designer defaults and LoadReport.
             using var help = new HelpForms.FormSundaySchoolHelp(
                 "Sunday School reports\r\n\r\n" +
+                "Show lists the chosen report. If you change a choice that report uses, the list empties; press Show again.\r\n\r\n" +
                 "Attendance range: choose a class or all classes, and a from and to date. Show lists each person with present count, sessions, and percent, then each session's present count and head count. Print uses the same numbers.\r\n\r\n" +
                 "Absentees: members absent the number you set, out of the last number of Sundays that class actually met. The default is 3 of 4. The list shows phone and email. Print uses the same list.\r\n\r\n" +
                 "Not enrolled: people in families who are not actively enrolled in any class. Check \"Only people in this class's age range\" to use that class's youngest and oldest age. People with no birth date stay on the list. Choose one class, select a person, and Enroll in this class. All classes cannot be used for enroll.");
